Re-snapshotting a zone's transform into the zones registry wipes that zone's configuration. Calling SetData with a name and a Transform builds a fresh entry with only position, rotation and scale. Whatever was set on the old entry is lost: whether the zone is movable, its animation names, its card indices and its view subzones. Code that just wants to refresh where a zone sits, for example after the table layout moves, has to rebuild all of that by hand. We want an opt-in way to refresh the placement while keeping the zone's settings. The default behaviour stays as it is.

Today SetData(string dataName, Transform tr) always stores a brand new TransformData. Only Position, Rotation and Scale are filled from the transform's world position, rotation and lossy scale. Its doc comment says so openly: an existing entry with the same name is replaced, and its other fields are lost. So IsMovebleZone goes back to false, and AnimationName, StaticAnimationName, AnimationFullNameFrom, CardsIndex and ViewSubzones go back to null. OneCardIndex falls back to the constructor default of -100.

Those lost fields are what the rest of the program uses a zone for. The cards system probably checks IsMovebleZone on the data it gets. The card animation code calls GetSubzoneOrRootByCardIndex and then reads StaticAnimationName, AnimationFullNameFrom and AnimationName from the result. A snapshot refresh therefore quietly changes how cards animate into that zone, not just where they land.

Here is a concrete case. Suppose "hand" is registered with IsMovebleZone true, AnimationName "toHand", and one view subzone A whose CardsIndex holds key 3. Under the present lines, SetData("hand", tr) produces an entry whose ViewSubzones is null. GetSubzoneOrRootByCardIndex(3) then returns the root rather than A, and the animation name lookup finds nothing. Under the new lines, SetData("hand", tr, true) produces an entry placed at tr's current world position and rotation. It is still movable, still has AnimationName "toHand", and still routes card 3 to A.

I want this to be opt-in. Existing callers write SetData(name, tr) and expect a clean snapshot. Some probably rely on the replacement wiping stale settings. So I add a trailing optional parameter, keepSettings, which defaults to false. With the default, the method builds exactly the same object as now, stores it under the same key and returns it. The lookup through _cache[dataName] becomes a direct return of the same reference, which is the same value. A call with two arguments still binds to the Transform overload, so nothing at the call sites changes.

The copying itself belongs on TransformData, so I add CopyZoneSettingsFrom(TransformData source). It takes over IsMovebleZone, AnimationName, StaticAnimationName, OneCardIndex, AnimationFullNameFrom, CardsIndex and ViewSubzones. It deliberately leaves Position, Rotation and Scale alone, because those are exactly what the refresh is meant to replace. Keeping the method on the data class keeps the list of settings fields next to the field declarations. I also mark that boundary with a short comment above IsMovebleZone, so anyone who adds a field later sees that it may need to be carried over as well.

The code itself suggests another way: find the existing entry and overwrite its Position, Rotation and Scale in place. I reject that. The doc comment promises a snapshot, meaning an object that later movement does not change. Objects that SetData or GetData handed out earlier may be held elsewhere; the player input system, for one, probably keeps a selected TransformData around. Mutating the cached object would move those under their holders' feet. Building a new object and copying the settings into it keeps every earlier snapshot intact. The registry still simply points at the newest one.

Copy depth needs care. If the two dictionaries and the subzone list were shared, a later ReplaceViewSubzones on the new entry would clear and refill the old entry's list too. That is because ReplaceViewSubzones reuses the existing list so that holders of a list reference see new contents. So CopyZoneSettingsFrom builds new Dictionary and List instances. For the dictionaries it passes the source's Comparer, so lookups behave the same. The TransformData elements inside ViewSubzones stay shared, though. Subzones are probably registered under their own names as separate cache entries, and those entries should remain the same objects the parent zone points at. A deep copy would quietly split them apart.

Several edge cases need handling. With keepSettings true but no entry under that name yet, TryGetValue fails and the result is a plain snapshot, same as the default path. The other SetData overload can store null under a name; I treat that like a missing entry and skip the copy rather than throwing. The name is still used as a dictionary key exactly as before, so a null name throws from the dictionary in both paths, and an empty name still writes to the cache while GetData keeps answering the empty name with _emptyData. None of this touches _emptyData, which continues to be the shared fallback.

CopyZoneSettingsFrom itself expects a non-null source. SetData only calls it after checking. Calling it with this as the source is harmless: it just replaces the object's own collections with fresh copies of the same contents.

Two comments need updating. The SetData doc comment has to say the fields are lost by default and kept with the option. The class header describes what callers can do with the registry, so it gets one sentence about refreshing placement without losing settings. The ReplaceViewSubzones comment stays true, because it describes that method's own list reuse and that does not change.

A test should pin down the following. The default call still returns an entry with OneCardIndex -100 and null settings even when a configured entry existed. With keepSettings true, the new entry has the transform's position, rotation and lossy scale together with the old entry's settings. The old object is left unchanged and is a different reference from the new one. Adding a key to the new CardsIndex, or calling ReplaceViewSubzones on the new entry, does not change the old entry. GetSubzoneOrRootByCardIndex on the new entry returns the same subzone instance as on the old one. Finally, keepSettings true on an unknown name gives a plain snapshot.

@@ -4,7 +4,8 @@
  * Instance, because it creates the cache and the empty fallback entry. A second instance destroys
  * its own component and leaves the first one in place. Each TransformData can also hold view
  * subzones, and GetSubzoneOrRootByCardIndex picks the subzone that holds a given card or falls
- * back to the zone itself.
+ * back to the zone itself. SetData with a Transform can optionally keep the zone settings of the
+ * entry it replaces, so a zone's placement can be refreshed without rebuilding its configuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,26 @@
         /// <summary>
         /// Stores a snapshot of the transform's world position, rotation and lossy scale at call
         /// time, so later movement of the transform does not change the entry. An existing entry
-        /// with the same name is replaced, and its other fields are lost.
+        /// with the same name is replaced. By default its other fields are lost; with keepSettings
+        /// the new entry takes over the zone settings of the old one (see
+        /// TransformData.CopyZoneSettingsFrom). The old object itself is never modified, so
+        /// snapshots handed out earlier stay as they were.
         /// </summary>
-        public TransformData SetData(string dataName, Transform tr)
+        public TransformData SetData(string dataName, Transform tr, bool keepSettings = false)
         {
-            _cache[dataName] = new TransformData
+            var data = new TransformData
             {
                 Position = tr.position,
                 Rotation = tr.rotation,
                 Scale = tr.lossyScale
             };
-            return _cache[dataName];
+            TransformData previous;
+            if (keepSettings && _cache.TryGetValue(dataName, out previous) && previous != null)
+            {
+                data.CopyZoneSettingsFrom(previous);
+            }
+            _cache[dataName] = data;
+            return data;
         }
         public TransformData GetData(string dataName)
         {
@@ -88,6 +98,8 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public Vector3 Scale;
+            // The fields below are zone settings rather than placement; CopyZoneSettingsFrom
+            // carries all of them over, so a new settings field should be added there as well.
             public bool IsMovebleZone;
             public string AnimationName;
             public Dictionary<string,string> AnimationFullNameFrom;
@@ -100,6 +112,30 @@
             {
                 Rotation = Quaternion.identity;
                 OneCardIndex = -100;
+            }
+
+            /// <summary>
+            /// Takes over the zone settings of source: IsMovebleZone, the animation names, the
+            /// card indices and the view subzones. Position, Rotation and Scale stay as they are.
+            /// The dictionaries and the subzone list are copied, so later changes to either object
+            /// do not reach the other; the subzone entries themselves are shared. source must not
+            /// be null.
+            /// </summary>
+            public void CopyZoneSettingsFrom(TransformData source)
+            {
+                IsMovebleZone = source.IsMovebleZone;
+                AnimationName = source.AnimationName;
+                StaticAnimationName = source.StaticAnimationName;
+                OneCardIndex = source.OneCardIndex;
+                AnimationFullNameFrom = source.AnimationFullNameFrom != null
+                    ? new Dictionary<string,string>(source.AnimationFullNameFrom, source.AnimationFullNameFrom.Comparer)
+                    : null;
+                CardsIndex = source.CardsIndex != null
+                    ? new Dictionary<int,bool>(source.CardsIndex, source.CardsIndex.Comparer)
+                    : null;
+                ViewSubzones = source.ViewSubzones != null
+                    ? new List<TransformData>(source.ViewSubzones)
+                    : null;
             }
 
             /// <summary>
